The host console gives no way to learn its commands. Someone typing at it, or writing a test script, has to read the source to know that `drag` wants a name and two coordinates, or that `click` takes an optional number. A command word given the wrong arguments only answers "unknown command", with no hint of the right form.

I'd like `help` to list every command with its arguments and a short line on what it does, and `help` followed by a command word to show just that one. When a known command word comes with the wrong arguments, its correct form should be printed under the existing "unknown command" line. Output for words that are not commands at all should stay as it is.

Command builds a key from the first word and the argument count, such as "click 3" or "drag 4", and switches on it. Any pair it has no case for falls out of the switch. The same happens when a case breaks because a number will not parse, for example "tap" with a coordinate that is not a float. Every one of these paths ends in the same single line: "unknown command: " followed by the words rejoined with spaces. Nothing in the file tells a user what the commands are or what they take.

That matters because the console is interactive: the program reads lines and prints what Run returns. The forms are not obvious either. `click` takes an optional count after the name. `drag` takes a name and then X and Z. `show` works with or without a name. `tap` wants screen coordinates. Someone who types "drag TowerIcon" without coordinates today gets "unknown command: drag TowerIcon" and has no idea why a word they know exists is "unknown".

I want one place that describes every command, and I want two things to read from it: a `help` command, and a usage line after a rejected but known command. I'll keep the description as a small table of string triples: the command word, the form with its arguments, and a sentence on what it does. The word is there so both consumers can match it against a[0]. The form is what gets printed as usage. The sentence is only for `help`. A table keeps the descriptions together, in the order `help` prints them, and a new command gets documented by adding one row.

Another approach the switch itself suggests is to give every case its own usage message at the point where it breaks. That doesn't work. Most wrong forms never reach a case at all, because "drag 2" simply isn't a label, so no per-case message could catch them. The key-by-count design means the usage has to be looked up by word after the switch, and matching a[0] against the table does exactly that for both the missing-case path and the break-on-bad-number path.

So after the existing "unknown command" line, I'll loop over the table and print "usage: " plus the form for each row whose word equals a[0]. The first line stays exactly as it is, so any caller or test that looks for it still finds it. For a word that is not a command at all, no row matches and the output is unchanged, which is what the task asks. Only a known word used in an unknown way gets the extra line.

The `help` command itself needs two new switch labels. "help 1" prints the whole table. "help 2" prints only the row for the given word. Both go through one helper that takes the word, or null for all of them. The helper writes the form padded to a fixed width, then the sentence, through System.Console.WriteLine like everything else. That means Run's redirection captures it the same way it captures the other host lines.

For the pad width, the longest form I'm writing is "send NAME MESSAGE" at seventeen characters. PadRight(20) therefore always leaves at least three spaces before the description, and the sentences line up in one column.

If "help" names a word that isn't in the table, the helper prints nothing from the loop. It then says there is no such command and that `help` lists them, rather than printing an empty answer. "help" with two or more words has no case, so it falls through to the unknown line. Since "help" is in the table, it then gets "usage: help [COMMAND]", which is the right hint. Matching is case-sensitive, like the switch: "Click" is not a command to the switch, so `help` shouldn't pretend it is.

The rows have to describe what the cases really do. `click` takes NAME and an optional N, which "click 3" parses with int.TryParse before going to "click 2". It goes through Pointable, sends OnClick, and steps one frame. `tap` sets the mouse position to (X, Y) on the screen, presses Fire1, steps, releases, and steps again. `send` finds the first object with the name and sends it the message, then steps. `drag` presses the widget, moves the pointer in five frames to (X, Z), and releases it there. `wait` hands its seconds to Engine.Run. `pause` and `resume` send OnApplicationPause true or false to everything through SendToAll. `show` prints every active root tree, or the first object found under the name. The table also needs a row for `help` itself.

The table is a static readonly jagged array of strings. The helper is a static method beside Number. The table reads best near the top of the class, before Start, where someone adding a command will see it. The helper belongs with the other small statics. Both are private, so no caller's surface changes: Start and Run keep their signatures, and Program and the tests call them as before. I'll also add a line to the class summary saying that `help` lists the commands, so the entry point documents itself.

Two examples. Today "click Start two" makes int.TryParse fail in "click 3", so the case breaks and prints only "unknown command: click Start two". Afterwards it prints that same line, then "usage: click NAME [N]". Today "help" has no case, so it prints "unknown command: help". Afterwards it prints nine lines, one per row, each starting with a form such as "tap X Y" padded to twenty characters, followed by its sentence.

A third example: "help drag" prints just "drag NAME X Z" and its description. "help fly" prints "no command fly; help lists them".

The edge cases I care about all come down to matching a[0] exactly. An empty line still returns early before any of this runs, because a.Length is zero. A word that is a known command but is used with a valid argument count and an unparsable number, such as "wait soon", goes through the break and then the usage lookup, so it gets "usage: wait SECONDS". Static readonly initialisation happens before the first use of the class, so the table is ready when Command first needs it.

A test should check the following. "help" prints one line per command and includes "click NAME [N]". "help tap" prints exactly one line. "help nonsense" prints the "no command" message. "drag X" prints the unchanged unknown line followed by "usage: drag NAME X Z". And "fly away" prints only the unknown line, with no usage after it, so existing expectations for unknown words still hold.

@@ -6,8 +6,33 @@
 
 /// <summary>
 /// The host's part: plays the pointer and the app's life on the engine stand-in, one command a line.
+/// "help" lists the commands and what they take.
 /// </summary>
 public static class Host {
+    /// <summary>
+    /// Each command word, the form it takes and what it does, in the order help prints them.
+    /// </summary>
+    static readonly string[][] Usage = {
+        new[] { "click", "click NAME [N]",
+            "clicks the n-th (else first) object named NAME that takes the pointer, then steps a frame" },
+        new[] { "tap", "tap X Y",
+            "presses Fire1 at screen point (X, Y) for a frame, then releases it for a frame" },
+        new[] { "send", "send NAME MESSAGE",
+            "sends MESSAGE to the first active object named NAME, then steps a frame" },
+        new[] { "drag", "drag NAME X Z",
+            "presses NAME, moves the pointer in five frames to (X, Z) and releases it there" },
+        new[] { "wait", "wait SECONDS",
+            "runs the engine for SECONDS" },
+        new[] { "pause", "pause",
+            "sends OnApplicationPause true to every object, as when the app is left" },
+        new[] { "resume", "resume",
+            "sends OnApplicationPause false to every object, as when the app comes back" },
+        new[] { "show", "show [NAME]",
+            "prints every active object, or the first named NAME, with its children" },
+        new[] { "help", "help [COMMAND]",
+            "lists the commands, or only the one named" },
+    };
+
     public static void Start(string scene = "Menu") {
         Scenes.Register();
         Engine.LoadScene(scene);
@@ -79,12 +104,34 @@
             case "show 2":
                 if ((go = Find(a[1])) != null) Show(go.transform, 0);
                 return;
+            case "help 1":
+                Help(null);
+                return;
+            case "help 2":
+                Help(a[1]);
+                return;
         }
         System.Console.WriteLine("unknown command: " + string.Join(" ", a));
+        foreach (string[] u in Usage) {
+            if (u[0] == a[0]) System.Console.WriteLine("usage: " + u[1]);
+        }
     }
 
     static bool Number(string s, out float f) {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>
+    /// Prints each command's form and what it does, or only those of one command word.
+    /// </summary>
+    static void Help(string word) {
+        bool any = false;
+        foreach (string[] u in Usage) {
+            if (word != null && u[0] != word) continue;
+            System.Console.WriteLine(u[1].PadRight(20) + u[2]);
+            any = true;
+        }
+        if (!any) System.Console.WriteLine("no command " + word + "; help lists them");
     }
 
     /// <summary>
